Working out a hit in CharacterHurtBox.Damage(DamageInfo) is hard to follow and risky to tune. The defence reduction is written out three times, the skill level id is built in two branches, and the question of whether a skill level applies is asked once for damage and again, much later, for buffs. Freeze and Dizzy also repeat the code that adds every other buff. Please restructure this so that each rule is stated once and a balance change needs one correction. Damage numbers, buff values, immunities, exceptions and the order of steps must stay as they are.

The part of Damage(DamageInfo) that works out the number is a nested set of branches. It asks whether the attacker is the leader player, then whether the attack's Level is above zero, then whether that Level is below 9. Only after that does it reach an actual formula, and there are three of those. Each one contains the same defence term, the target's DefenceValue times defenceFactor divided by that product plus one. Anyone tuning how defence works has to change three long lines identically, and a miss in one shows up only for one class of attacker.

The three lines are also close enough to hide the places where they really differ. In the two leader formulas flatDamageFactor sits inside the multiplier, next to the defence term. In the formula for everyone else it is added after the multiplication. The leader formulas differ from each other only in the rate they use, addValue1 from the skill level table or damageRate from the box. Those two differences are what a reader needs to see, and at present they are buried in repeated text.

The second problem is how the skill level decision travels. skillLevelId starts as the string "-1" and is overwritten only when the attacker is the leader and the Level is above zero. At the end of the method the same two questions are asked again before the id is used to look up addValue2. The later block is correct only because its conditions match the earlier ones by hand. If one side changed, the lookup could run with "-1", which is meant as a marker and not as a real id.

So I want the decision made once, with a result that carries its own meaning. A small private method that returns the id, or null when no skill level applies, does that. The damage calculation and the buff step then both test the same value for null. Null suits this better than "-1", because it cannot be confused with a key and it states plainly that there is nothing to look up.

Building the id also becomes simpler. Today there is one branch that inserts a "0" for levels below 9 and another that does not. What both branches mean is the next level written with at least two digits, and the "00" numeric format says exactly that. Level 3 on attack "A" gives "A04" now and gives "A04" afterwards. Level 8 gives "A09" and Level 9 gives "A10" either way. A level of 99 would give "A100" both ways, since the format sets a minimum width and not a maximum.

For the formula I put the defence term into one local and derive the share of damage that gets through. Non-leader attackers return early with their flat addition outside the multiplication. Leader attackers pick a rate and share a single expression. I considered folding all three into one expression with a conditional flat term, but that would blur the very difference I want to be easy to see. I also leave the non-leader rule as it is. It may look odd beside the leader one, but changing it is a balance decision and not part of tidying.

Taking a leader attack through with numbers: Attack 200, Defence 100, defenceFactor 0.01, flatDamageFactor 0.1, Level 3, addValue1 of 1.5 and damageAddedValue of 10. The present line computes 200 times (1 - 0.5 + 0.1), which is 120, then 180 after the rate, then 190. The new path finds a defence product of 1, a share of 0.5, and again 200 times 0.6 times 1.5 plus 10, which is 190. At Level 0 with a damageRate of 1 both give 130.

The same figures for an attacker who is not the leader give 200 times 0.5 plus 0.1, so 100.1 before and after. Neither version looks anything up in the attack table for that attacker, and that has to stay so. Such an attacker may well carry an id the table does not hold, and a lookup placed above the leader test would start throwing KeyNotFoundException where nothing throws today. That is why the leader check comes first in the id method, and why damageAddedValue is read only on the leader path.

For a leader attack with an unknown id, the exception still comes from the cached dictionary's indexer, at the same stage of the hit, before the Buff_FinalDamageChange check. Only the method containing that indexer is different, so the summary on attackDataDictionary has to name the new location. A skill level id that is absent from its own table still throws when addValue1 is read. I keep reading damageAddedValue through StrategyGameData.Instance, as today, instead of switching it to the cached dictionary, because the two would differ if the config were ever replaced after Init.

The buff step at the end of the method then shrinks to a single choice. It calls DealWithBuffIfExist without an override when there is no skill level, or when addValue2 is within 0.0001 of -1, and passes addValue2 as the override otherwise. The null test has to come first so that the table is never indexed with null. An addValue2 of -1 leaves the buff its own value and an addValue2 of 3 overrides it with 3, exactly as now.

One subtle shift is that the leader status and Level are no longer read after the damage is worked out, where today they are read again at the buff step. If something in between took the Level from zero to above zero, the present code would look up "-1", which is clearly not intended. Using the answer the damage was based on is the more coherent behaviour, and I expect nothing in the middle of a hit to alter either value in practice.

DealWithBuffIfExist has its own repetition. The Freeze and Dizzy cases each contain the overrideValue test and both ways of adding the buff, then continue past a shared block that opens with the same test. Nothing in those copies is specific to the buff type. The only thing these cases contribute is the immunity check. Ending each with break after that check lets an accepted buff reach the shared block, while an immune target still hits continue and gets nothing.

The trap there is adding a buff twice, which is what the present continue statements prevent. Once the private copies are gone there is only one place that adds, so break is safe, and in C# it leaves the switch and not the loop. A buffId such as "b1|b2", where b1 is a Freeze and the target has AntiFreeze, still skips b1 and goes on to b2. The summary explains the old control flow in terms of continue jumping past the shared add, so that wording has to be corrected too.

The new methods are private and no existing signature changes, so subclasses overriding Damage and the callers of the parameterless overload, such as Buff_ImmediatelyDie, are unaffected. Tests should pin the three damage paths with the figures above, the ids for Levels 3, 8 and 9, and a non-leader attacker whose id is not in the table. They should also cover an addValue2 of -1 against another value, and Freeze and Dizzy each being added exactly once to a vulnerable target and never to an immune one. Naming the defence product as a float could in principle move the last bit of the unrounded result on some runtimes, so comparisons before rounding should allow a small tolerance.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Keyed by attack data id. For a leader attacker, an id that is not in the table makes the
-		/// indexer in Damage throw KeyNotFoundException.
+		/// indexer in GetSkillLevelId throw KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string, AttackData> attackDataDictionary;
 
@@ -39,6 +39,50 @@
             this.attackDataDictionary = StrategyGameData.Instance.attackDataConfig.attackDataDictionary;
         }
 
+		/// <summary>
+		/// Id of the skill level that scales this hit, or null when none applies: only attacks by the
+		/// leader player with a level above zero have one. The id is the attack id followed by the
+		/// next level as at least two digits. For example, Level 3 on attack "A" gives "A04", and
+		/// Level 9 gives "A10".
+		/// </summary>
+		private string GetSkillLevelId(DamageInfo info)
+		{
+			if (!info.DamageBox.Character.IsLeaderPlayer)
+			{
+				return null;
+			}
+			AttackData attackData = this.attackDataDictionary[info.DamageBox.AttackDataId];
+			if (attackData.Level <= 0)
+			{
+				return null;
+			}
+			return info.DamageBox.AttackDataId + (attackData.Level + 1).ToString("00");
+		}
+
+		/// <summary>
+		/// Damage before the final damage buff and rounding. Defence cuts damage by
+		/// D*defenceFactor/(D*defenceFactor+1), which nears but never reaches 1.
+		/// </summary>
+		private float CalculateBaseDamage(DamageInfo info, string skillLevelId)
+		{
+			Character attacker = info.DamageBox.Character;
+			float defence = this.character.DefenceValue * this.defenceFactor;
+			float damageShare = 1.0f - defence / (defence + 1.0f);
+			if (!attacker.IsLeaderPlayer)
+			{
+				// flatDamageFactor is added here as flat damage after the multiplication, not
+				// inside the multiplier as for the leader below.
+				return attacker.AttackValue * damageShare + this.flatDamageFactor;
+			}
+			// Level 0 leader attacks have no skill level, so they use the box's damageRate.
+			float attackRate = skillLevelId != null
+				? StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue1
+				: info.DamageBox.DamageBoxData.damageRate;
+			// With Defence 100, defenceFactor 0.01, flatDamageFactor 0.1 and Attack 200, this is
+			// 200*(0.5+0.1)=120, then scaled by attackRate plus the flat damageAddedValue.
+			return attacker.AttackValue * (damageShare + this.flatDamageFactor) * attackRate + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue;
+		}
+
 		public virtual void Damage(DamageInfo info)
 		{
 			Character attacker = info.DamageBox.Character;
@@ -56,44 +100,10 @@
 					ParticleManager.Instance.PlayEffect(ParticleManager.RootPath + damageBoxData.targetEffectResourcePath, Quaternion.identity, position, this.character.transform, this.character.FacingDirection, false, -1f);
 				}
 			}
-			// This stays "-1" unless the attacker is the leader player and the attack's level is
-			// above zero. The same id is used again further down to look up addValue2.
-			string skillLevelId = "-1";
-			float damage;
-			if (info.DamageBox.Character.IsLeaderPlayer)
-			{
-				if (this.attackDataDictionary[info.DamageBox.AttackDataId].Level > 0)
-				{
-					if (this.attackDataDictionary[info.DamageBox.AttackDataId].Level < 9)
-					{
-						// The id is the attack id followed by the next level as two digits. For
-						// example, Level 3 on attack "A" gives "A04", while Level 9 goes to the
-						// else branch and gives "A10".
-						skillLevelId = info.DamageBox.AttackDataId + "0" + (this.attackDataDictionary[info.DamageBox.AttackDataId].Level + 1);
-					}
-					else
-					{
-						skillLevelId = info.DamageBox.AttackDataId + (this.attackDataDictionary[info.DamageBox.AttackDataId].Level + 1).ToString();
-					}
-					// Defence cuts damage by D*defenceFactor/(D*defenceFactor+1), which nears but
-					// never reaches 1. With Defence 100, defenceFactor 0.01, flatDamageFactor 0.1
-					// and Attack 200, the result is 200*(1-0.5+0.1)=120, then scaled by addValue1
-					// plus the flat damageAddedValue.
-					damage = attacker.AttackValue *( 1.0f - (this.character.DefenceValue * this.defenceFactor / (this.character.DefenceValue * this.defenceFactor + 1.0f)) + this.flatDamageFactor) * StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue1 + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue;
-				}
-				else
-				{
-					// Level 0 leader attacks use the box's damageRate where the skill-level
-					// multiplier would otherwise go.
-					damage = attacker.AttackValue * (1.0f - (this.character.DefenceValue * this.defenceFactor / (this.character.DefenceValue * this.defenceFactor + 1.0f))+ this.flatDamageFactor) * info.DamageBox.DamageBoxData.damageRate + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue;
-				}
-			}
-			else
-			{
-				// flatDamageFactor is added here as flat damage after the multiplication, not
-				// inside the multiplier as in the leader branches.
-				damage = attacker.AttackValue * (1.0f - (this.character.DefenceValue * this.defenceFactor / (this.character.DefenceValue * this.defenceFactor + 1.0f))) + this.flatDamageFactor;
-			}
+			// Null when no skill level applies. The same id is used again further down to look up
+			// addValue2.
+			string skillLevelId = this.GetSkillLevelId(info);
+			float damage = this.CalculateBaseDamage(info, skillLevelId);
 			if (attacker.ContainsBuff(BuffType.Buff_FinalDamageChange))
 			{
 				// The buff gets the unrounded value, and rounding happens after it returns.
@@ -151,29 +161,15 @@
 					}
 				}
 			}
-			if (info.DamageBox.Character.IsLeaderPlayer)
-			{
-				if (this.attackDataDictionary[info.DamageBox.AttackDataId].Level > 0)
-				{
-					// An addValue2 of -1 (within 0.0001) means the buff keeps its own value. Any
-					// other value overrides that value.
-					if (Mathf.Abs(StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue2 + 1f) < 0.0001f)
-					{
-						this.DealWithBuffIfExist(info);
-					}
-					else
-					{
-						this.DealWithBuffIfExist(info, true, StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue2);
-					}
-				}
-				else
-				{
-					this.DealWithBuffIfExist(info);
-				}
+			// Without a skill level the buff keeps its own value. With one, an addValue2 of -1
+			// (within 0.0001) also keeps it, and any other value overrides it.
+			if (skillLevelId == null || Mathf.Abs(StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue2 + 1f) < 0.0001f)
+			{
+				this.DealWithBuffIfExist(info);
 			}
 			else
 			{
-				this.DealWithBuffIfExist(info);
+				this.DealWithBuffIfExist(info, true, StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelId].addValue2);
 			}
 		}
 
@@ -204,9 +200,8 @@
 		/// <summary>
 		/// buffId is a list split on '|', so "b1|b2" adds up to two buffs, and ids missing from the
 		/// table are skipped. Freeze is skipped when the target has AntiFreeze or AntiFreeze_Temp,
-		/// and Dizzy is skipped when it has AntiDizzy. Each continue jumps past the shared add
-		/// below, so a buff is never added twice. Any other type falls out of the switch into that
-		/// shared add.
+		/// and Dizzy is skipped when it has AntiDizzy. Only those two skips use continue. Every
+		/// other buff, whatever its type, leaves the switch and reaches the shared add below once.
 		/// </summary>
 		protected void DealWithBuffIfExist(DamageInfo info, bool overrideValue = false, float value = 0f)
 		{
@@ -224,25 +219,13 @@
 							{
 								continue;
 							}
-							if (!overrideValue)
-							{
-								BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData), info.DamageBox.Character, this.character);
-								continue;
-							}
-							BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData, value), info.DamageBox.Character, this.character);
-							continue;
+							break;
 						case BuffType.Buff_Dizzy:
 							if (character.ContainsBuff(BuffType.Buff_AntiDizzy))
 							{
 								continue;
 							}
-							if (!overrideValue)
-							{
-								BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData), info.DamageBox.Character, this.character);
-								continue;
-							}
-							BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData, value), info.DamageBox.Character, this.character);
-							continue;
+							break;
 					}
 					if (!overrideValue)
 					{
